Every plug-in model gets exactly one material today. Frames are bronze and anything named with a "-rotor" suffix is iron, whatever the artist intended. A tool whose frame is half wood and half leather can't be shown properly, even though the stock surfaces already exist for other art. Model files should be able to say which stock surface each part uses, through the usual OBJ material names such as wood, leather or iron. Parts with no material name, or a name that isn't a known surface, should keep today's bronze or iron look. Files without material names should load exactly as they do now.

BuildModel reads the mesh with ReadObj and then hands the renderer one material. That material is NativeSurface(db, "iron") when the model name ends with "-rotor", and NativeSurface(db, "bronze") otherwise. ReadObj puts every face into a single triangles list and passes it to SetTriangles at index 0, so the mesh always has one submesh. The OBJ format already has a way to mark regions with different materials, the usemtl line, but ReadObj ignores it. Any line that is not v, vt or f falls through silently. The surfaces the art could use are all defined in NativeSurface's switch (wood, rawwood, finewood, iron, bronze, flint, leather, blackmarble, dark), yet a plug-in model can only ever reach two of them.

The smallest real fix is to honour usemtl. Each distinct material name becomes its own submesh. BuildModel then gives the renderer one material per submesh, each resolved through NativeSurface from the name in the file. The material library (mtllib and .mtl files) doesn't matter here because the mod borrows stock materials anyway. The usemtl name is just a key into the set of surfaces the mod already knows. I lower-case the name so that exporters writing "Iron" or "Leather" still match the lower-case keys.

I also considered splitting the model into several child objects, one per material, each with its own MeshRenderer. The code points away from that. BuildModel returns a single GameObject, and the rotor model is parented under the frame's transform, so the callers expect one object per model. Submeshes with a sharedMaterials array keep that shape exactly.

An unknown name must not turn a part into wood. Blender writes "usemtl Material" by default, and NativeSurface's switch maps any unrecognised key to the "Wood" item. If I passed the file's names straight through, a carelessly exported frame would suddenly turn wooden. BuildModel needs a way to ask whether a name is a real surface, and the only list of surfaces is inside the switch expression. Rather than copy the names into a second set that could drift apart, I lift the mapping into a static dictionary, StockItems. NativeSurface looks the surface up there and falls back to StockItems["wood"] for anything missing. That is the same { "Wood" } candidate list the default arm produces today, so callers asking for "leather" or "blackmarble" get exactly what they get now. BuildModel uses StockItems.ContainsKey to decide whether a name counts or whether the model's usual bronze or iron applies.

Inside ReadObj I keep a list of triangle lists, groups, that runs parallel to a list of surface names the caller passes in. A small local function, Group, finds or opens the list for a name. A usemtl line only records the pending name and clears the current list; the group is opened lazily when the next face arrives. That way a usemtl with no faces after it, which exporters sometimes write, doesn't leave an empty submesh with a pointless material. Faces before any usemtl, or after a bare usemtl with no name, go to a group whose name is null. BuildModel reads null as "use the standard surface". If a name comes back later in the file, its faces rejoin the earlier submesh, so alternating usemtl lines don't multiply submeshes.

At the end, subMeshCount is set to Mathf.Max(1, groups.Count) before any SetTriangles call. Vertices are still set first, because SetTriangles checks indices against the vertex count. The 16- or 32-bit index format and RecalculateNormals stay as they are. A file with no faces at all leaves groups empty. The mesh then has one submesh with no indices, which matches today's SetTriangles call with an empty list at index 0.

BuildModel's error path needs one more line. If ReadObj throws partway through, for example a FormatException on a bad number, the surfaces list may already hold names, but mesh is still the blank new Mesh(). I clear surfaces in the catch so the blank mesh gets a single default material, as it does today. The material array is sized Mathf.Max(1, surfaces.Count), so a missing file, an unreadable file and a file without usemtl all end up with one entry, the bronze or iron material. Assigning sharedMaterials with one element is equivalent to the sharedMaterial assignment it replaces.

Here is a concrete case. Take a model file for "press-frame" that starts with "usemtl Wood" and two quads, then "usemtl leather" and one quad. Today it loads as one submesh with 6 triangles, all drawn with the bronze item's material. With the new code it has two submeshes, the first with 4 triangles and the second with 2. The renderer gets the materials of the "Wood" item and the "LeatherScraps" item, in that order.

A second case is a "press-rotor" file whose faces sit under "usemtl Material". "material" is not a key in StockItems, so its single submesh gets the iron material. That is what it gets today, and no stray wood appears.

The index format still depends only on the total vertex count, which submeshes don't change, so the 65535 boundary keeps its meaning. Materials still come from NativeSurface, so the caching and the "AlriRio fallback" material behave as before. When ObjectDB isn't ready, every slot gets the fallback, as the single slot does now. The other callers, which ask NativeSurface for "leather" and "blackmarble" and read .Item1 or the tuple, see no difference. The surface keys and the item lists behind them stay the same; only where they are written down moves.

Two comments become false and need new wording. The BuildModel summary should say that usemtl picks the surface of each part and that the rotor or bronze rule covers everything else. The ReadObj summary should describe how usemtl names are lower-cased, grouped into submeshes and reported in submesh order, with null for unnamed faces.

A test should pin down four things. First, a file without usemtl yields one submesh and one material, bronze or iron by suffix. Second, two different usemtl names give two submeshes in first-use order with the matching stock materials. Third, an unknown or mixed-case name behaves correctly: "Leather" maps to leather, "Material" falls back to the standard surface. Fourth, a usemtl followed by no faces adds no submesh. A malformed file should still give a blank mesh with exactly one material.

@@ -15,25 +15,27 @@
     private static readonly Dictionary<string, (Material material, Rect region)> Surfaces = new();
     private static Material fallback;
 
+    /// <summary>The stock items tried, in order, for each surface the mod knows by name.</summary>
+    private static readonly Dictionary<string, string[]> StockItems = new()
+    {
+        ["wood"] = new[] { "Wood" },
+        ["rawwood"] = new[] { "RoundLog", "Wood" },
+        ["finewood"] = new[] { "FineWood", "Wood" },
+        ["iron"] = new[] { "Iron" },
+        ["bronze"] = new[] { "Bronze" },
+        ["flint"] = new[] { "Flint" },
+        ["leather"] = new[] { "LeatherScraps" },
+        ["blackmarble"] = new[] { "Stone" },
+        ["dark"] = new[] { "Coal" }
+    };
+
     /// <summary>The renderer material of the stock item that stands for a surface, and the part
     /// of its texture that UVs map into. Only materials found on a stock item are cached, so a
     /// call made before ObjectDB is filled tries again later.</summary>
     internal static (Material material, Rect region) NativeSurface(ObjectDB db, string surface)
     {
         if (Surfaces.TryGetValue(surface, out var known) && known.material != null) return known;
-        string[] items = surface switch
-        {
-            "wood" => new[] { "Wood" },
-            "rawwood" => new[] { "RoundLog", "Wood" },
-            "finewood" => new[] { "FineWood", "Wood" },
-            "iron" => new[] { "Iron" },
-            "bronze" => new[] { "Bronze" },
-            "flint" => new[] { "Flint" },
-            "leather" => new[] { "LeatherScraps" },
-            "blackmarble" => new[] { "Stone" },
-            "dark" => new[] { "Coal" },
-            _ => new[] { "Wood" }
-        };
+        string[] items = StockItems.TryGetValue(surface, out var listed) ? listed : StockItems["wood"];
         foreach (string item in items)
         {
             GameObject prefab = db != null ? db.GetItemPrefab(item) : null;
@@ -50,37 +52,59 @@
     }
 
     /// <summary>A child named after the model, its mesh read from the plug-in's models folder
-    /// (Wavefront OBJ: v, vt and f lines); a missing file leaves the mesh empty.</summary>
+    /// (Wavefront OBJ: v, vt, f and usemtl lines); a missing file leaves the mesh empty.
+    /// A usemtl naming a known surface gives its faces that surface; all other faces are iron
+    /// on a rotor and bronze elsewhere.</summary>
     internal static GameObject BuildModel(ObjectDB db, IModHost host, Transform parent, string name)
     {
         GameObject model = WagonModel.Child(parent, name, Vector3.zero).gameObject;
         model.layer = parent.gameObject.layer;
         string folder = host?.Folder;
         string path = string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, "models", name + ".obj");
+        List<string> surfaces = new();
         Mesh mesh = new();
         try
         {
-            if (path != null && File.Exists(path)) mesh = ReadObj(path);
+            if (path != null && File.Exists(path)) mesh = ReadObj(path, surfaces);
         }
         catch (System.Exception e) when (e is System.FormatException or System.OverflowException
             or System.ArgumentOutOfRangeException or IOException)
         {
             Debug.LogWarning($"AlriRio: model {path} is unreadable ({e.Message}); it stays blank.");
+            surfaces.Clear();
         }
         mesh.name = name;
         model.AddComponent<MeshFilter>().sharedMesh = mesh;
-        model.AddComponent<MeshRenderer>().sharedMaterial =
-            NativeSurface(db, name.EndsWith("-rotor") ? "iron" : "bronze").material;
+        string standard = name.EndsWith("-rotor") ? "iron" : "bronze";
+        Material[] materials = new Material[Mathf.Max(1, surfaces.Count)];
+        for (int s = 0; s < materials.Length; s++)
+        {
+            string surface = s < surfaces.Count ? surfaces[s] : null;
+            materials[s] = NativeSurface(db, surface != null && StockItems.ContainsKey(surface) ? surface : standard).material;
+        }
+        model.AddComponent<MeshRenderer>().sharedMaterials = materials;
         return model;
     }
 
     /// <summary>Reads positions and UVs; polygons become triangle fans. Like Unity's importer it
-    /// mirrors x and reverses the winding, turning the file's right-handed space left-handed.</summary>
-    private static Mesh ReadObj(string path)
+    /// mirrors x and reverses the winding, turning the file's right-handed space left-handed.
+    /// Each usemtl name, lower-cased, opens or resumes a submesh and is listed in surfaces in
+    /// submesh order; faces before any usemtl, or after a bare one, go under a null entry.</summary>
+    private static Mesh ReadObj(string path, List<string> surfaces)
     {
         List<Vector3> positions = new(), vertices = new();
         List<Vector2> coords = new(), uvs = new();
-        List<int> triangles = new();
+        List<List<int>> groups = new();
+        List<int> triangles = null;
+        string pending = null;
+        List<int> Group(string surface)
+        {
+            int at = surfaces.IndexOf(surface);
+            if (at >= 0) return groups[at];
+            surfaces.Add(surface);
+            groups.Add(new List<int>());
+            return groups[groups.Count - 1];
+        }
         static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         // OBJ indices start at 1; negative ones count back from the latest entry.
         static int Index(string text, int count) => int.Parse(text, CultureInfo.InvariantCulture) is var i && i < 0 ? count + i : i - 1;
@@ -92,8 +116,15 @@
                 positions.Add(new Vector3(-Number(parts[1]), Number(parts[2]), Number(parts[3])));
             else if (parts[0] == "vt" && parts.Length >= 3)
                 coords.Add(new Vector2(Number(parts[1]), Number(parts[2])));
+            else if (parts[0] == "usemtl")
+            {
+                // The group opens with its first face, so a usemtl without faces adds no submesh.
+                pending = parts.Length > 1 ? parts[1].ToLowerInvariant() : null;
+                triangles = null;
+            }
             else if (parts[0] == "f" && parts.Length >= 4)
             {
+                triangles ??= Group(pending);
                 int first = vertices.Count;
                 for (int i = 1; i < parts.Length; i++)
                 {
@@ -109,7 +140,9 @@
         Mesh mesh = new() { indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
-        mesh.SetTriangles(triangles, 0);
+        mesh.subMeshCount = Mathf.Max(1, groups.Count);
+        for (int s = 0; s < groups.Count; s++)
+            mesh.SetTriangles(groups[s], s);
         mesh.RecalculateNormals();
         return mesh;
     }
